The component choice page can only be read from after Init; there is no way to put a selection back into it. When the installer rebuilds or revisits this page, whatever the user picked earlier is lost. The boxes fall back to their defaults and Next may not match. Callers need a way to apply a list of product names to the selectable boxes once the page is initialised.

Today the page exposes GetSelectedProducts, which collects the Tag of every part check box that is both checked and enabled. Tag is the product name that Init writes into each box. Nothing goes the other way. Init sets the initial check state itself: the first two parts are checked when available, the third only when it is the sole selectable part, and disabled boxes are forced by SetProductDisabled. So a caller holding an earlier selection, probably the installer window when it moves back to this page, has no way to restore it. It would have to reach into the named check boxes, which are internal to the control.

I want a public SetSelectedProducts that takes product names in the same form GetSelectedProducts returns. It walks the three part boxes and sets each enabled box to checked exactly when its Tag is in the list. Disabled boxes are skipped. They are either installed, and then they stay checked with the installed tooltip, or unavailable, and then they stay unchecked. GetSelectedProducts ignores them anyway, so skipping them keeps the pair symmetric. The method throws InvalidOperationException when called before Init, in the same message style Init uses. Before Init the Tags are not set, and the enabled state does not yet reflect installation, so applying names then would silently do the wrong thing.

The Next button must agree with the new state. cbPart_CheckedChanged computes that visibility today, but it relies on the boxes raising their checked events to that handler. That wiring is probably in the markup and would still have to be confirmed. It also does nothing when no box actually changes. So I move the visibility rule into a private UpdateNextButtonVisibility. The handler calls it after its isInitialized check, and the new method calls it directly. The rule itself is unchanged: Next is visible while at least one enabled box is checked. This is better than copying the three-way condition a second time, and better than having callers toggle boxes themselves.

Take an example after Init where all three boxes are enabled, the first two checked and the third not, tagged "A", "B" and "C". Today the only selection a caller can observe is ["A", "B"], and it cannot change it. With the new method, passing ["C"] unchecks the first two and checks the third, GetSelectedProducts then returns ["C"], and Next stays visible. Passing an empty array leaves every enabled box unchecked, and Next is hidden. If the first box is disabled because its part is installed, passing ["C"] leaves it checked and disabled, and GetSelectedProducts still returns ["C"].

A test should pin down several things. The call before Init throws. Names that match no box are ignored. Disabled boxes keep their state whatever names are passed. A round trip of GetSelectedProducts into SetSelectedProducts leaves the selection unchanged. Next visibility follows the resulting checks even when no box changes state. Existing callers are unaffected, because Init and GetSelectedProducts keep their behaviour.

@@ -68,6 +68,22 @@
             if(cbCodeRush.IsChecked.Value && cbCodeRush.IsEnabled)
                 selectedItems.Add((string)cbCodeRush.Tag);
             return selectedItems.ToArray();
+        }
+
+        /// <summary>
+        /// The counterpart of GetSelectedProducts: every enabled box is checked exactly when its
+        /// product name is in productNames. Disabled boxes keep the state Init gave them. Must be
+        /// called after Init, which sets the product names.
+        /// </summary>
+        public void SetSelectedProducts(IEnumerable<string> productNames) {
+            if(!isInitialized)
+                throw new InvalidOperationException("PageChooseComponentsWebInstall.SetSelectedProducts called before Init");
+            foreach(CheckBox checkBox in new CheckBox[] { cbDXP, cbDXT, cbCodeRush }) {
+                if(!checkBox.IsEnabled)
+                    continue;
+                checkBox.IsChecked = productNames.Contains((string)checkBox.Tag);
+            }
+            UpdateNextButtonVisibility();
         }
 
         /// <summary>
@@ -235,6 +251,10 @@
 
         private void cbPart_CheckedChanged(object sender, RoutedEventArgs e) {
             if(!isInitialized) return;
+            UpdateNextButtonVisibility();
+        }
+
+        private void UpdateNextButtonVisibility() {
             // Next stays visible while at least one enabled box is checked.
             bool isNextButtonVisible = 
                 (cbDXT.IsChecked.Value && cbDXT.IsEnabled) ||
